While the player works the oven, the peel can be driven by two motions at once. Input is accepted again as soon as the peel starts back after putting a pizza in, and a click soon after entering can start a move while the peel is still settling. Only one motion should ever drive the peel, and after a placement input should stay blocked until the peel is back at rest. A right click made during a pizza move is lost today; it should take the player out of the oven once that move ends. Clicks during incineration stay ignored.

The oven flow moves the peel with DOTween, and everything goes through SetPizzaPeelPosition, which builds a sequence, plays it and forgets it. Nothing keeps hold of the sequence that is running. If a second call arrives before the first has finished, both sequences write position and rotation to the same transform, and the peel follows whichever writes last in a frame. So the safety of the peel's motion rests entirely on callers never overlapping, and at least two places here do not guarantee that.

The clearest one is the end of a placement. The comment at the start of that branch says InputBlocked stays set until the peel's return tween ends. The code calls SetPizzaPeelPosition(defaultPizzaPeelTransform) and sets InputBlocked to false on the very next line. The tween has only been started at that point, so the flag is cleared about 0.4 seconds too early. The comment describes the right contract and the code breaks it.

Put numbers on it. Say the return starts at t = 0 and the player left-clicks at t = 0.1. Under the present lines InputBlocked is already false, the spot's CurrentPizza is set, and the peel has just had its pizza unattached, so the click probably goes to the pickup branch. That starts a sequence towards the spot running from 0.1 to 0.5, while the return runs until 0.4. For 0.3 seconds two sequences pull the peel in opposite directions. With the flag held to the end of the return, the same click is ignored, and a click after 0.4 starts a clean pickup.

The second place is entry. HandleOvenStart sends the peel to its default pose and does not block input. If a left click gets through at t = 0.2, the approach to the spot starts while the entry sequence still has 0.2 seconds to go. Whether that window is really reachable depends on how long the stand takes to lock, which still has to be checked, but nothing in the entry code itself rules it out.

I could block input during entry as well, but I prefer not to. It would make the oven feel slower for a player who enters and clicks straight away, and it would change when InputBlocked is true for anything that reads it after entry. Letting the newer motion replace the older one solves the overlap without a delay: at t = 0.2 the entry sequence stops where it is and the approach carries on from that pose.

So SetPizzaPeelPosition gets to own the running sequence. It kills the previous one, if any, before building the new one, and it clears the stored reference on completion before it invokes the caller's callback. The order matters: the callback of one motion may start the next one, and if the reference were cleared afterwards it would wipe out the new sequence. Clearing it also means a finished sequence is never killed later through an old reference.

Killing a sequence without completing it drops its onComplete, and that deserves care, because a dropped callback in the middle of a placement would leave InputBlocked set for good. The entry motion passes no callback, so nothing is lost when it is replaced. The motions that do carry callbacks belong to a pizza move, during which input is blocked and no click can start another. I note in the method's summary that onComplete does not run when a newer motion takes over.

Holding the block for longer makes another gap more noticeable. While InputBlocked is true, HandleOvenInput returns at once, so a right click in that time vanishes. A player who places a pizza and right-clicks to leave already has to wait out the approach and the animation, and now the return as well. Keeping that click and acting on it when the peel is at rest is the natural companion of the fix; otherwise the exit would feel less responsive than it does today.

I considered cutting the move short on a right click instead. That would need a clean undo at every stage: colliders toggled, the pizza off the peel, the spot registered, the added event raised. Letting the move finish and then leaving reaches the same end with none of that, and the pizza always ends up either in the spot or on the peel.

The kept click should not call the exit code from a tween callback. I store it as a request and let HandleOvenExit treat it like a fresh right click the next time input is handled. The exit then passes through the same conditions as always, and because exit comes first in the priority order, neither a spot change nor another pizza move can slip in ahead of it. The request is cleared when it is acted on, and again on entry, so a stale one can never throw the player out of a newly opened oven.

InputBlocked alone cannot tell me that a pizza move is running. It has a public setter, and the incineration process uses it too. If I kept right clicks whenever it is set, a click during incineration could cause an exit later, which is a different behaviour nobody needs. A separate marker, set and cleared together with InputBlocked by the two pizza moves, limits the memory to the case I want. Right clicks during any other block are dropped as they are now.

The placement steps are already nested several callbacks deep, and their ending now has to hang off the return motion. I move them into a method of their own, so that HandlePizzaMove only decides whether the click may start a placement. The order of the steps inside stays as it is: unattach, register if the spot is free, raise PizzaAddedToFurnance, refresh the UI, set CurrentPizza and its parent, hide the hologram. Then come the layer change, SetRigidbody and the return. The pickup branch only needs its start and its end switched to the shared helpers, so I leave the rest of it in place.

Callers see one timing difference: after a placement InputBlocked turns false about 0.4 seconds later. The click test that waits for the pizza to be on the peel and for InputBlocked to be false polls for up to 300 steps and concerns the pickup side, where the flag is already cleared as the last step of the final callback. Handlers of PizzaAddedToFurnance get their event at the same point in the placement as before.

A test should place a pizza and check that InputBlocked is still true when the return starts and false once the peel reaches its default pose. A second should right-click during the approach of a placement: today that click does nothing, while afterwards the pizza should be in the spot and the exit should follow with no further input. A third should do the same during a pickup and find the pizza still on the peel. A last one should right-click during incineration and confirm that no exit comes of it.

@@ -5,7 +5,8 @@
  * change and pizza move in that order, and the first handler that returns true ends input handling
  * for that frame. Putting a pizza in or taking one out tweens the peel to the spot, runs the peel
  * animation, and then updates spot registration, CurrentPizza and the UI, with InputBlocked held
- * until the tweens finish. Exiting gives the peel back to the player after a player lock, and
+ * until the tweens finish. An exit click made during such a move is kept and acted on after it.
+ * Exiting gives the peel back to the player after a player lock, and
  * incineration is passed to the sibling component with input blocked while it runs.
  */
 using System;
@@ -51,6 +52,15 @@
 
         public bool InputBlocked { get; set; } = false;
 
+        // The peel motion that is running now, or null while the peel is at rest.
+        private Sequence peelSequence;
+
+        // True from the click that starts a pizza move until the peel is back in its default pose.
+        private bool pizzaMoveInProgress;
+
+        // An exit click made during a pizza move; HandleOvenExit acts on it after the move.
+        private bool exitRequested;
+
         /// <summary>
         /// This is false when the GameObject has no incineration component, so a missing component
         /// never blocks interaction.
@@ -166,6 +176,7 @@
         private void HandleOvenStart(PizzaOvenSpot ovenSpot)
         {
             Game.KitchenServices.KitchenInput.DisableClick();
+            exitRequested = false;
             DeattachPizzaPeel();
             SetPizzaPeelPosition(defaultPizzaPeelTransform);
             cameraManager.ResetCameraView(ovenSpot, pizzaInOvenUI.SetPizzaSpotAsActive);
@@ -199,12 +210,21 @@
 
         /// <summary>
         /// The move and the rotate are joined, so both run together over time; onComplete runs
-        /// once, after both finish. The default is 0.4 seconds.
+        /// once, after both finish. The default is 0.4 seconds. A motion that is still running is
+        /// stopped where it is, and its onComplete does not run.
         /// </summary>
         private void SetPizzaPeelPosition(Transform _transform, float time = 0.4f, Action onComplete = null)
         {
+            peelSequence?.Kill();
+
             Sequence s = DOTween.Sequence();
-            s.Append(pizzaPeel.transform.DOMove(_transform.position, time)).Join(pizzaPeel.transform.DORotate(_transform.rotation.eulerAngles, time)).OnComplete(() => { onComplete?.Invoke(); });
+            s.Append(pizzaPeel.transform.DOMove(_transform.position, time)).Join(pizzaPeel.transform.DORotate(_transform.rotation.eulerAngles, time)).OnComplete(() =>
+            {
+                // Cleared first, because onComplete may start the next motion.
+                peelSequence = null;
+                onComplete?.Invoke();
+            });
+            peelSequence = s;
             s.Play();
         }
         
@@ -224,8 +244,11 @@
         /// </summary>
         private void HandleOvenInput()
         {
-            if(InputBlocked)
+            if (InputBlocked)
+            {
+                RememberExitClick();
                 return;
+            }
             if (!HandleOvenExit())
             {
                 if (!HandleSpotChange())
@@ -317,15 +340,86 @@
             return false;
         }
 
-        /// <summary>
-        /// On right click, this hides the current spot's outline or hologram, the cursor and the
+        private void BeginPizzaMove()
+        {
+            InputBlocked = true;
+            pizzaMoveInProgress = true;
+        }
+
+        private void EndPizzaMove()
+        {
+            pizzaMoveInProgress = false;
+            InputBlocked = false;
+        }
+
+        /// <summary>
+        /// Precondition: the peel holds a pizza. Input stays blocked until the peel's return tween
+        /// ends.
+        /// </summary>
+        private void PutPizzaIntoSpot(PizzaOvenSpot ovenSpot)
+        {
+            BeginPizzaMove();
+            var pizzaOnPeel = pizzaPeel.AttachedPizza;
+            pizzaOnPeel.ToggleColliders(true);
+            SetPizzaPeelPosition(ovenSpot.PizzaPeelStartAnimationPosition.transform, 0.4f, () =>
+            {
+                pizzaPeel.PutDownPizza(pizzaOnPeel, () =>
+                {
+                    PizzaPeel.UnattachPizzaFromPeel();
+                    // Registration is skipped if the spot was filled during the animation.
+                    if (ovenSpot.spawn == null)
+                    {
+                        ovenSpot.RegisterMovable(pizzaOnPeel);
+                    }
+                    PizzaAddedToFurnance?.Invoke(pizzaOnPeel);
+                    pizzaInOvenUI.Show(pizzaOvenStand, cameraManager.CurrentSpotIndex);
+                    // CurrentPizza is set directly, so it points at the placed pizza even when
+                    // registration was skipped.
+                    ovenSpot.CurrentPizza = pizzaOnPeel;
+                    pizzaOnPeel.ParentPizzaTableSpawnPoint = ovenSpot;
+                    pizzaOvenHologram.TriggerHologram(false, Vector3.zero);
+                }, () =>
+                {
+                    // The placed pizza's colliders go to the "InMove" layer while the peel goes
+                    // back to its default pose.
+                    foreach (var pizzaCollider in pizzaOnPeel.PhysicsController.colliders)
+                    {
+                        pizzaCollider.gameObject.layer = LayerMask.NameToLayer("InMove");
+                    }
+                    pizzaOnPeel.SetRigidbody(true);
+                    SetPizzaPeelPosition(defaultPizzaPeelTransform, 0.4f, EndPizzaMove);
+                });
+            });
+        }
+
+        private bool ExitClicked()
+        {
+            return Game.Input.RightClick.GetButtonDown(true, "DLC_Pizza_exit_oven");
+        }
+
+        /// <summary>
+        /// Keeps an exit click made during a pizza move. Clicks made while anything else blocks
+        /// input, such as incineration, are ignored.
+        /// </summary>
+        private void RememberExitClick()
+        {
+            if (pizzaMoveInProgress && ExitClicked())
+            {
+                exitRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// On right click, or on one kept from a pizza move that has just ended, this hides the
+        /// current spot's outline or hologram, the cursor and the
         /// UI. After a 0.7 second player lock, the player picks the peel back up and clicks are
         /// restored. Returns true so nothing else runs that frame.
         /// </summary>
         private bool HandleOvenExit()
         {
-            if (Game.Input.RightClick.GetButtonDown(true, "DLC_Pizza_exit_oven"))
-            {
+            if (exitRequested || ExitClicked())
+            {
+                exitRequested = false;
                 var currentPizzaSpot = GetCurrentOvenSpot();
                 if (currentPizzaSpot.CurrentPizza != null)
                 {
@@ -369,43 +463,7 @@
                 {
                     if (pizzaPeel != null && pizzaPeel.AttachedPizza != null)
                     {
-                        // InputBlocked stays set until the peel's return tween ends, in
-                        // PutDownPizza's second callback.
-                        InputBlocked = true;
-                        var pizzaOnPeel = pizzaPeel.AttachedPizza;
-                        pizzaOnPeel.ToggleColliders(true);
-                        SetPizzaPeelPosition(ovenSpot.PizzaPeelStartAnimationPosition.transform, 0.4f, (() =>
-                        {
-                            pizzaPeel.PutDownPizza(pizzaOnPeel, () =>
-                            {
-                                // (no comment)
-                                PizzaPeel.UnattachPizzaFromPeel();
-                                // Registration is skipped if the spot was filled during the
-                                // animation.
-                                if (ovenSpot.spawn == null)
-                                {
-                                    ovenSpot.RegisterMovable(pizzaOnPeel);
-                                }
-                                PizzaAddedToFurnance?.Invoke(pizzaOnPeel);
-                                pizzaInOvenUI.Show(pizzaOvenStand, cameraManager.CurrentSpotIndex);
-                                // CurrentPizza is set directly, so it points at the placed pizza
-                                // even when registration was skipped.
-                                ovenSpot.CurrentPizza = pizzaOnPeel;
-                                pizzaOnPeel.ParentPizzaTableSpawnPoint = ovenSpot;
-                                pizzaOvenHologram.TriggerHologram(false, Vector3.zero);
-                            }, () =>
-                            {
-                                foreach (var pizzaCollider in pizzaOnPeel.PhysicsController.colliders)
-                                {
-                                    // The placed pizza's colliders go to the "InMove" layer while
-                                    // the peel goes back to its default pose.
-                                    pizzaCollider.gameObject.layer = LayerMask.NameToLayer("InMove");
-                                }
-                                pizzaOnPeel.SetRigidbody(true);
-                                SetPizzaPeelPosition(defaultPizzaPeelTransform);
-                                InputBlocked = false;
-                            });
-                        }));
+                        PutPizzaIntoSpot(ovenSpot);
                     }
                     return true;
                 }
@@ -423,7 +481,7 @@
                 // up but nothing moves.
                 if (pizzaPeel != null && pizzaPeel.AttachedPizza == null)
                 {
-                    InputBlocked = true;
+                    BeginPizzaMove();
                     SetPizzaPeelPosition(ovenSpot.PizzaPeelStartAnimationPosition.transform, 0.4f, (() =>
                     {
                         var pizzaOnOvenSpot = ovenSpot.CurrentPizza;
@@ -451,7 +509,7 @@
 
                                 pizzaPeel.AttachedPizza.SetRigidbody(true);
                                 pizzaOnOvenSpot.ToggleColliders(false);
-                                InputBlocked = false;
+                                EndPizzaMove();
                             }));
                         });
                     }));
